In the merge screen, each of the two clients can only be picked from a closed drop-down holding every client of the property. When the clerk knows just a phone number, a client number or a surname in the middle of the name, the only way is to scroll, and duplicates are easily confused. Let the clerk type part of the name, phone or number for each side separately, and shorten that side's list to the matching clients. Narrowing one side must not disturb the other, and with nothing typed the full lists remain.

The screen offers two combos, cbFrom for the client that goes away and cbTo for the one that is kept, and both get the DropDownList style. That style accepts no free text: a keystroke only jumps to an entry that begins with what is typed. Each entry shows the client by its name, phone and number, in that order, so a phone or client number is never at the beginning and cannot be reached by typing. For a screen whose purpose is to find two cards of the same person, often spelled differently but sharing a phone, that is the wrong kind of search.

I want a small text box beside each combo that narrows that combo alone. A single box for both would be smaller, but the clerk would choose the first client, type something else to find the second, and the first choice would drop out of its own list. Switching the combos to an editable style with auto-complete is the other obvious route. It still matches from the start of the entry, and it lets the combo hold text that is no client at all, which is a poor state for an action that merges cards.

The filtering itself can rest on the table behind each combo, through the RowFilter of its default view, applied to the sDesc column that holds the combined description. No new query is needed per keystroke. I split the typed text at spaces and require every word to occur somewhere, so a piece of the name and a piece of the phone can be combined in either order without caring how the fields are spaced in the description.

The typed text ends up inside a filter expression, so it has to be made literal. An apostrophe is doubled, and the characters [ ] * % are each put in brackets, because a wildcard in the middle of a LIKE pattern makes the framework throw. Typing d'or 12 gives sDesc LIKE '%d''or%' AND sDesc LIKE '%12%', and typing 50% gives sDesc LIKE '%50[%]%'. Under the present lines neither text can be entered anywhere: the combo treats the keys as jumps to an entry's first characters. Empty text, or only spaces, gives an empty filter, which means all clients.

The selection needs care. When the view shrinks, the combo follows a position in the list, and the same position may now be another client. So I remember the selected value before filtering and set it again afterwards. If that client is no longer among the matches, the first match becomes selected, which is convenient when only one is left. If nothing matches, nothing is selected; once matches return, the first of them is taken, since there is no earlier choice left to restore. What the combo shows is always what is selected.

The layout has to make room. The combos keep their width of 280 but move from 10 to 125, the boxes take 110 on the left, and the client width grows from 300 to 415; the height and the merge button stay where they are. The boxes go before their combos in the control list, so the tab order reads box, list, box, list, button, and the first box has the focus when the screen opens. The constructor keeps its signature, so COpenForms creates the form as it does now. I attach the handler through a method taking the box and the combo, so each handler captures its own pair.

A test should pin down the filter text for a plain word, two words, an apostrophe, each of the four special characters, and blanks only. On the form it should check that typing in one box leaves the other combo's selection alone, that a chosen client survives a filter that still finds it even when its position shifts, and that a filter with no match leaves no selected value.

@@ -15,6 +15,8 @@
         private CSettings _Settings;
         private ComboBox cbFrom = new ComboBox();
         private ComboBox cbTo = new ComboBox();
+        private TextBox tbFrom = new TextBox();
+        private TextBox tbTo = new TextBox();
         private Button btMerge = new Button();
 
         public MergeClients(CSettings a_Settings)
@@ -22,12 +24,16 @@
             _Settings = a_Settings;
             Name = "MergeClients";
             Text = _Settings.mdb.Translate("MergeClients", _Settings.Token.eLang);
-            ClientSize = new Size(300, 115);
+            ClientSize = new Size(415, 115);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             cbFrom.Name = "cbFrom";
             cbTo.Name = "cbTo";
-            cbFrom.SetBounds(10, 10, 280, 24);
-            cbTo.SetBounds(10, 45, 280, 24);
+            tbFrom.Name = "tbFrom";
+            tbTo.Name = "tbTo";
+            tbFrom.SetBounds(10, 10, 110, 24);
+            cbFrom.SetBounds(125, 10, 280, 24);
+            tbTo.SetBounds(10, 45, 110, 24);
+            cbTo.SetBounds(125, 45, 280, 24);
             foreach (ComboBox cb in new ComboBox[] { cbFrom, cbTo })
             {
                 cb.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -39,7 +45,38 @@
             btMerge.Text = Text;
             btMerge.SetBounds(10, 80, 130, 28);
             btMerge.Click += delegate { Merge(); };
-            Controls.AddRange(new Control[] { cbFrom, cbTo, btMerge });
+            AddFilter(tbFrom, cbFrom);
+            AddFilter(tbTo, cbTo);
+            Controls.AddRange(new Control[] { tbFrom, cbFrom, tbTo, cbTo, btMerge });
+        }
+
+        /// <summary>Narrows the list of a combo to the clients found by the text typed in its box.</summary>
+        private void AddFilter(TextBox tb, ComboBox cb)
+        {
+            tb.TextChanged += delegate
+            {
+                object oClientId = cb.SelectedValue;
+                ((DataTable)cb.DataSource).DefaultView.RowFilter = sRowFilter(tb.Text);
+                // The client chosen stays chosen while it is found, otherwise the first one found is taken
+                if (oClientId != null)
+                    cb.SelectedValue = oClientId;
+                if (cb.SelectedIndex < 0 && cb.Items.Count > 0)
+                    cb.SelectedIndex = 0;
+            };
+        }
+
+        /// <summary>The row filter that finds the clients whose description holds every word of the text.</summary>
+        private static string sRowFilter(string sText)
+        {
+            string sFilter = "";
+            foreach (string sWord in sText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sLike = "";
+                foreach (char c in sWord)
+                    sLike += "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : (c == '\'' ? "''" : c.ToString());
+                sFilter += (sFilter == "" ? "" : " AND ") + "sDesc LIKE '%" + sLike + "%'";
+            }
+            return sFilter;
         }
 
         /// <summary>The clients of the property (kept by its parent), each by its name, phone and number.</summary>
